The login tab and the register tab each have their own Google sign-in handler, and both repeat the same sequence inline: start the Google flow, treat an empty token as a cancellation, store the tokens, look up the profile, clear the tokens again on a failed lookup or a non-student role, then finish the login. Only the banner, the button and the exception message differ. Any change to that sequence has to be made twice and can drift between the tabs. The sequence should exist once. Each tab should keep its own banner, button text and exception wording, with identical behaviour.

Both Google handlers, OnGoogleSignInTapped and OnRegisterGoogleSignInTapped, have the same shape. Each checks the shared _isGoogleSigningIn flag, sets its button label to "Signing in…", disables its border and hides its banner. Inside a try it awaits _googleAuth.SignInAsync() and shows "Google sign-in was cancelled." when result.Token is null or empty. Otherwise it calls _authState.MarkUserAsAuthenticatedAsync with the token and refresh token and then awaits _authApi.GetMeAsync(). On a failed lookup or a null user it logs out and shows meMessage, or the fallback "Couldn't complete Google sign-in. Please try again.". On a user without the "Student" role it logs out and shows "This app is for students only.". Otherwise it builds an AuthResponse and awaits CompleteLoginAsync. The catch blocks differ, and so do the finally blocks and the target banner.

The body of the try is the same code written twice, line for line, with ShowStatus in one copy and ShowRegisterStatus in the other. Only the login copy carries the comments explaining the cancellation rule, the clearing of tokens on a failed lookup or wrong role and the fact that CompleteLoginAsync stores the tokens again. If someone later adjusts the role check, the fallback text or the cleanup order, the second copy is easy to miss. Then the two tabs would behave differently for the same Google account.

My plan is to move that shared body into one private async method that takes the banner as an Action<string>. Each handler's try block then becomes a single awaited call. The login tab passes message => ShowStatus(message) and the register tab passes message => ShowRegisterStatus(message). I write these as lambdas rather than method groups. That keeps the conversion independent of how ShowStatus and ShowRegisterStatus are declared elsewhere in the class, which is probably a single string parameter, though I would rather not depend on it.

I leave four things in the handlers: the busy flag, the button label and enabled state, the exception handling and the finally restoration. They are exactly where the tabs differ. The login tab shows "Google sign-in failed: " followed by the exception type name and message. The register tab shows the generic "Couldn't sign in with Google. Please try again.". Both log through CrashLogger with the "GoogleSignIn" tag. For the same reason the new method catches nothing. Any exception from SignInAsync, the auth state calls, GetMeAsync or CompleteLoginAsync propagates into the caller's catch, as it does now from inline code.

I considered going further and passing the label, border, idle text and an exception formatter into one all-in-one method. That would remove the remaining few lines of duplication. But it would make the helper take six or so parameters, mostly UI plumbing, to save a handful of statements. It would also hide the one deliberate difference, the detailed versus generic exception message, behind a delegate. Passing the banner alone keeps the helper about the sign-in logic, and each handler still reads as a normal busy-flag handler like the others in this file.

Another option is to pass in the token and refresh token after each handler calls SignInAsync itself. That would still leave the cancellation check duplicated. It would also mean naming the result type of SignInAsync in a signature, and nothing in this class spells that type out. Having the helper make the SignInAsync call itself avoids both problems.

Control flow stays the same. Today an early return inside the try jumps straight to finally. With the helper, the early return exits the helper, the awaited call completes and the handler falls through to the same finally. The busy flag is still cleared and the button restored in every case. The order of operations inside the helper is unchanged. The token is stored before GetMeAsync so that request is authenticated, the logout happens before the message is shown, and the role check only runs after a non-null user. CompleteLoginAsync still receives an AuthResponse with Token, RefreshToken and User set from the same values.

Take a register-tab example where the user dismisses the Google sheet and SignInAsync returns an empty token. Today the inline register code calls ShowRegisterStatus("Google sign-in was cancelled.") and returns, and finally restores "Sign up with Google". With the helper, showStatus is the register lambda, so the same text lands in the same register banner, and the handler's finally restores the same label.

Now take a login-tab example where the Google account resolves to a user without the Student role. Today the tokens are stored, GetMeAsync succeeds, MarkUserAsLoggedOutAsync runs and ShowStatus shows "This app is for students only.". With the helper the same three awaits run in the same order, and the login lambda routes the message to the login banner. If GetMeAsync throws an InvalidOperationException with message "boom", the login tab still shows "Google sign-in failed: InvalidOperationException — boom". The register tab still shows its generic sentence, because the exception leaves the helper untouched.

The explanatory comments move with the code. The cancellation note, the token-first note, the note about clearing tokens on a failed lookup or wrong role, and the note that CompleteLoginAsync stores the tokens a second time all belong inside the new method. The register handler's opening comment still says errors go to the register banner and exceptions get a generic message, which remains true. The login handler's catch comment about showing the exception type and message also stays accurate. I add a short summary on the helper saying that the caller owns the busy flag and button state and that exceptions propagate on purpose.

Nothing outside these handlers changes. CompleteLoginAsync keeps its signature, and the other call sites that use it are unaffected. The handler names the XAML wires up stay as they are.

A test should exercise both tabs against a fake Google service and auth API. It should check that a cancelled flow, a failed profile lookup, a non-student user and a thrown exception each produce the expected text in that tab's own banner and never in the other one. It should also check that tokens are stored and then cleared in the failure cases, that a successful flow reaches CompleteLoginAsync with the Google tokens, and that the button label and enabled state are restored every time.

@@ -482,40 +482,7 @@
 
 		try
 		{
-			var result = await _googleAuth.SignInAsync();
-			// An empty token from the Google flow is treated as a cancellation, not an error.
-			if (string.IsNullOrEmpty(result.Token))
-			{
-				ShowStatus("Google sign-in was cancelled.");
-				return;
-			}
-
-			// Store the token first so GetMeAsync can authenticate the request.
-			await _authState.MarkUserAsAuthenticatedAsync(result.Token, result.RefreshToken);
-			// The profile lookup decides the outcome. On failure or a non-student role, the tokens
-			// just stored are cleared again, so no signed-in state is left behind.
-			var (meOk, meMessage, user) = await _authApi.GetMeAsync();
-			if (!meOk || user == null)
-			{
-				await _authState.MarkUserAsLoggedOutAsync();
-				ShowStatus(meMessage ?? "Couldn't complete Google sign-in. Please try again.");
-				return;
-			}
-
-			if (!user.HasRole("Student"))
-			{
-				await _authState.MarkUserAsLoggedOutAsync();
-				ShowStatus("This app is for students only.");
-				return;
-			}
-
-			// CompleteLoginAsync stores the same tokens a second time before continuing the login.
-			await CompleteLoginAsync(new AuthResponse
-			{
-				Token = result.Token,
-				RefreshToken = result.RefreshToken,
-				User = user,
-			});
+			await SignInWithGoogleAsync(message => ShowStatus(message));
 		}
 		catch (Exception ex)
 		{
@@ -546,36 +513,7 @@
 
 		try
 		{
-			var result = await _googleAuth.SignInAsync();
-			if (string.IsNullOrEmpty(result.Token))
-			{
-				ShowRegisterStatus("Google sign-in was cancelled.");
-				return;
-			}
-
-			// Store the token first so GetMeAsync can authenticate the request.
-			await _authState.MarkUserAsAuthenticatedAsync(result.Token, result.RefreshToken);
-			var (meOk, meMessage, user) = await _authApi.GetMeAsync();
-			if (!meOk || user == null)
-			{
-				await _authState.MarkUserAsLoggedOutAsync();
-				ShowRegisterStatus(meMessage ?? "Couldn't complete Google sign-in. Please try again.");
-				return;
-			}
-
-			if (!user.HasRole("Student"))
-			{
-				await _authState.MarkUserAsLoggedOutAsync();
-				ShowRegisterStatus("This app is for students only.");
-				return;
-			}
-
-			await CompleteLoginAsync(new AuthResponse
-			{
-				Token = result.Token,
-				RefreshToken = result.RefreshToken,
-				User = user,
-			});
+			await SignInWithGoogleAsync(message => ShowRegisterStatus(message));
 		}
 		catch (Exception ex)
 		{
@@ -588,6 +526,49 @@
 			RegisterGoogleButtonLabel.Text = "Sign up with Google";
 			RegisterGoogleButtonBorder.IsEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Runs the Google flow shared by the login and register tabs and reports every handled
+	/// failure through the banner the caller passes in. The caller owns the busy flag and button
+	/// state, and exceptions propagate so each tab keeps its own catch message.
+	/// </summary>
+	private async Task SignInWithGoogleAsync(Action<string> showStatus)
+	{
+		var result = await _googleAuth.SignInAsync();
+		// An empty token from the Google flow is treated as a cancellation, not an error.
+		if (string.IsNullOrEmpty(result.Token))
+		{
+			showStatus("Google sign-in was cancelled.");
+			return;
+		}
+
+		// Store the token first so GetMeAsync can authenticate the request.
+		await _authState.MarkUserAsAuthenticatedAsync(result.Token, result.RefreshToken);
+		// The profile lookup decides the outcome. On failure or a non-student role, the tokens
+		// just stored are cleared again, so no signed-in state is left behind.
+		var (meOk, meMessage, user) = await _authApi.GetMeAsync();
+		if (!meOk || user == null)
+		{
+			await _authState.MarkUserAsLoggedOutAsync();
+			showStatus(meMessage ?? "Couldn't complete Google sign-in. Please try again.");
+			return;
+		}
+
+		if (!user.HasRole("Student"))
+		{
+			await _authState.MarkUserAsLoggedOutAsync();
+			showStatus("This app is for students only.");
+			return;
+		}
+
+		// CompleteLoginAsync stores the same tokens a second time before continuing the login.
+		await CompleteLoginAsync(new AuthResponse
+		{
+			Token = result.Token,
+			RefreshToken = result.RefreshToken,
+			User = user,
+		});
 	}
 
 	private async void OnLoginSubmitTapped(object sender, TappedEventArgs e)
